Penalty and bonus times for free order sections are read correctly from XML when they carry a positive UTC offset, but not when they end in "Z" or a negative offset, though both are equally valid XML times. Accept those too, so that configs written in any time zone load.

PenaltyPerMissingForXmlSerialiser and BonusPerExtraForXmlSerialiser each take the attribute text and cut it at the first plus sign. That covers only one of the three ways an XML time can state its zone. A value ending in "Z" or in a negative offset keeps its suffix in timeString. The text probably goes on to TimeSpan.Parse, which knows nothing of zones and throws a FormatException.

These values are durations, so the zone carries no meaning and dropping it is right, just as the present code does for positive offsets. I do not want to shift the time by the offset, because that would turn a five minute penalty into something else. Both setters hold the same stripping block, so I put the rule in one private helper, RemoveTimeZone, rather than adding a second condition twice. Being a private static method, it adds nothing to the serialised XML.

With "00:05:00+01:00" both the present and the new lines leave "00:05:00". With "00:05:00-05:00" the present lines leave the whole text untouched, while the new ones find the minus at index 8 and leave "00:05:00". "00:05:00Z" likewise becomes "00:05:00". The search for "Z" and the minus starts at index 1, because a minus at the very front is a sign: "-00:05:00" must stay whole and not shrink to an empty string, which would silently mark the time as unspecified. Null and empty text return early, so they still count as unspecified, and the search never starts beyond the end of an empty string. The plus sign is still looked for first and from index 0, so text containing one is cut where it is today.

The configuration view sets PenaltyPerMissing and BonusPerExtra directly, not through these string properties, so it needs no change. A test should pin down both attributes with no suffix, "Z", a positive offset and a negative offset, plus null, empty text and a leading minus.

@@ -132,6 +132,23 @@
             }
         }
 
+        // An XML time may end in "Z", "+hh:mm" or "-hh:mm". A leading "-" is a sign, not a time zone.
+        private static string RemoveTimeZone(string timeString)
+        {
+            if (String.IsNullOrEmpty(timeString))
+            {
+                return timeString;
+            }
+
+            int zoneStart = timeString.IndexOf('+');
+            if (zoneStart < 0)
+            {
+                zoneStart = timeString.IndexOfAny(new char[] { 'Z', '-' }, 1);
+            }
+
+            return (zoneStart < 0) ? timeString : timeString.Substring(0, zoneStart);
+        }
+
         [System.Xml.Serialization.XmlAttribute("PenaltyPerMissing")]
         public string PenaltyPerMissingForXmlSerialiser
         {
@@ -148,11 +165,7 @@
             }
             set
             {
-                string timeString = value;
-                if ((timeString != null) && (timeString.Contains("+")))
-                {
-                    timeString = timeString.Substring(0, timeString.IndexOf("+"));
-                }
+                string timeString = RemoveTimeZone(value);
 
                 this.penaltyPerMissingFieldSpecified = !String.IsNullOrEmpty(timeString);
 
@@ -228,11 +241,7 @@
             }
             set
             {
-                string timeString = value;
-                if ((timeString != null) && (timeString.Contains("+")))
-                {
-                    timeString = timeString.Substring(0, timeString.IndexOf("+"));
-                }
+                string timeString = RemoveTimeZone(value);
 
                 this.bonusPerExtraFieldSpecified = !String.IsNullOrEmpty(timeString);
 
